When a control or designer is reported for a non-system color, the issue message names only the property, so the reader has to open the designer to learn which color is set. The non-system messages should also state the offending color in readable form.

Both non-system messages are built from a component or project item name plus the property name, and both stop at the word property. The value that causes the report is held in the local color at that point but never reaches the text. For a button1 whose BackColor is red, the control message reads "The <button1> control has a non-system value for the <BackColor> property", and it reads exactly the same for any other offending color. Someone working through a list of such issues cannot tell a deliberate brand shade from a stray one without opening each designer.

I append the color in parentheses after the existing sentence. Putting it in the middle would break anything that recognises the message by its beginning, while a suffix leaves the present wording intact. CDesigner subscribes to the Issue event and calls Process, and neither the event nor its arguments change shape. If something further along compares whole message texts, for instance to remember ignored issues, it would notice the longer text, so that still has to be checked.

Using Color.Name directly would be shorter, but for a color without a name it yields a hex string such as ffff8000, which is not how people enter colors. A small private helper beside SqlQuote therefore returns the name for a named color and decimal components otherwise. Alpha goes in front only when it is not 255, so a translucent color is not mistaken for its opaque counterpart. An empty color has neither a useful name nor meaningful components, so it is described as not set.

With the new text, red on button1 ends in "property (Red)", and Color.FromArgb(255, 128, 0) ends in "property (255, 128, 0)". The same orange with alpha 128 gives "(128, 255, 128, 0)". A test should pin those three forms and the empty color, and should confirm that the control message and the designer message both carry the suffix while their category and severity stay as they are.

@@ -132,6 +132,21 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text for a colour in an issue message: the name of a named colour, otherwise its
+        /// decimal R, G, B components, preceded by alpha when the colour is not opaque.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+                return "not set";
+            if (color.IsNamedColor)
+                return color.Name;
+
+            string rgb = color.R + ", " + color.G + ", " + color.B;
+            return color.A == 255 ? rgb : color.A + ", " + rgb;
         }
 
         /// <summary>
@@ -236,7 +251,7 @@
                                         // name is also passed as the last argument, so the issue
                                         // can point at the control.
                                         string message = "The <" + control.ComponentName + "> control has a non-system value for the <" +
-                                            prop.Name + "> property";
+                                            prop.Name + "> property (" + DescribeColor(color) + ")";
                                         IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
                                                                                   m_designerWrapper.ProjectItemName,
                                                                                   m_designerWrapper.ProjectItemPath,
@@ -596,7 +611,7 @@
                                 // item and the last argument is an empty string.
                                 string message = "The <" + m_designerWrapper.ProjectItemName +
                                                  "> designer has a non-system color value for the <" + prop.Name +
-                                                 "> property";
+                                                 "> property (" + DescribeColor(color) + ")";
                                 IssueEventArgs args = new IssueEventArgs( m_designerWrapper.ProjectName,
                                                                           m_designerWrapper.ProjectItemName,
                                                                           m_designerWrapper.ProjectItemPath,
